Every box in a tile file (the tile bounds, each connector's bounds, each content space) has to be spelled out as an object with named X, Y, Z and expand fields. That makes hand-written tiles long and hard to scan. Please let any of these boxes also be given as a plain array in the order X, Y, Z, XExpand, YExpand, ZExpand, or just X, Y, Z when nothing expands. An array of another length, or one holding anything but whole numbers, should fail with a clear message. Existing tile files must load exactly as before, and written output must not change.

A tile carries cuboids in three places: its own bounds, the bounds of each connector, and the spaces listed under each content key. All three are read by field name only. The bounds branch indexes the token with "X", "Y", "Z" and the three expand names, and the other two call `Value<int>` and `Value<byte>` with the same names. Nothing else is understood, so one position in a tile file costs an object with up to six named fields.

An array in any of those places fails today. Json.NET lets a `JArray` be indexed by position, not by a string, so asking it for "X" throws an `ArgumentException` about an invalid key. That helps in two ways. It confirms that the short form really is missing, and it means no tile that loads today has an array there, so giving arrays a meaning cannot alter how a working file is read.

Take a connector whose bounds are `[4, 0, 7]`. Under the present lines `boundsToken.Value<int>("X")` is the first thing evaluated and it throws. Under the new lines the token is recognised as an array and the connector gets a cuboid built from 4, 0, 7 and three zero expand values. For tile bounds given as `[0, 0, 0, 15, 4, 15]`, the present code throws at `property.Value["X"]`, while the new code passes 0, 0, 0, 15, 4, 15 to the `Cuboid` constructor in that order.

The order of the array follows the constructor call that all three places already make: position first, then the expand values. Those are also the names an author already uses, in the order the file's header lists them, so there is nothing new to memorise. Any other layout, such as pairing each axis with its expand value, would need explaining.

I allow three numbers as well as six because a box without any expansion is probably common for connectors and content spaces. Zero is the natural default there: in the object form of those two, `Value<byte>` on a missing field already yields zero. Three numbers therefore mean the same as an object that names only X, Y and Z in those places.

The tempting cleanup is to send all three places through one reader for both forms. I decide against that for the tile bounds. Their object form uses `property.Value["X"].ToObject<int>()`, which fails with a null reference when a field is missing, whereas connectors and content spaces quietly take zero. Merging them would make incomplete tile bounds load with zeros, and nobody asked for that. So the bounds branch keeps its own object reading and only gains the array case in front of it.

Connectors and content spaces, on the other hand, read the object form with identical calls, so they can share `ReadCuboid`. It checks for an array first and otherwise performs the same six `Value` calls. A connector with no bounds at all still ends in a null reference, because `token as JArray` gives null for a null token and the next call on it throws as it does now. The entrance flag is still read after the cuboid is built.

Both array paths end in `ReadShortCuboid`, which is where the strictness belongs. In an object a missing field at least has a name; in an array, leaving out one number shifts every later one. Four or five entries cannot be interpreted safely, so any length other than three or six is refused. For `[1, 2, 3, 4]` the message reads "A short cuboid needs 3 or 6 numbers, but got [1,2,3,4]". Printing the array itself gives the author something to search for in the tile file.

I also insist that each entry is an integer token. Left to the conversion, a fraction could be rounded and a quoted number accepted, and in a nameless list that hides typing mistakes. The object form keeps whatever leniency it has, since existing files may lean on it. Both failures use `JsonSerializationException`, which comes from the library already imported here and is the type a caller of Json.NET would expect for bad content.

The expand values remain bytes. A six-entry array with 300 in the fourth position passes the length and integer checks and then fails in the conversion to byte, just as an oversized field in the bounds object does. I do not add a separate message for that; the limit is the one the comment in the bounds branch already states, and the conversion enforces it.

Content spaces need some care because their value is already an array, one element per cuboid. Writing `[1, 2, 3]` directly under a key could be read as one short cuboid or as three broken ones. I keep the outer array as a list in every case, so a single short space is written `[[1, 2, 3]]`. Guessing from the first element would make the format harder to describe and would save one pair of brackets. An unnested `[1, 2, 3]` still fails, since each element is then a bare number that has no named fields. A short comment beside the loop body records this.

The short form is for reading only. Changing what is written could affect saved tiles and anything else that consumes them, and the wish is about authoring by hand. A tile loaded from short arrays holds ordinary `Cuboid` values, so nothing remembers which form it came from. I say so in the header comment, which otherwise would claim that cuboids are built from named fields alone. The connector summary makes the same claim and has to be corrected too.

The converter is registered elsewhere in the program with a plain `new TileConverter()`, so it must stay constructible without arguments. I add no constructor and no switch: since arrays are always an error today, there is no behaviour an option would need to protect. The two accepted lengths become private constants, used by both the check and its message, so the two cannot drift apart.

Tests should pin down each of the three places with a three-entry and a six-entry array, comparing the result with the same tile written in object form. One tile should mix both forms among its connectors. Lengths 0, 4 and 7 should be refused, as should a fraction, a quoted number and a null entry. Two further cases guard what must not move: tile bounds as an object without XExpand still fail, and a connector whose bounds object lacks XExpand still loads with zero.

@@ -3,7 +3,9 @@
  * properties and leaves out contentspaces when the tile has none. Reading loads the whole object
  * into a JObject and builds a new Tile by walking its properties, so property order does not
  * matter and unknown names are skipped. Bounds, connectors and content spaces are each rebuilt as
- * Cuboid values from X, Y, Z and XExpand, YExpand, ZExpand fields.
+ * Cuboid values, either from an object with X, Y, Z and XExpand, YExpand, ZExpand fields or from a
+ * short array holding those values in the same order, where the three expand values may be left
+ * out together. The short array is only read; writing does not use it.
  */
 using GalsaNia.LevelGenerator;
 using GalsaNia.Quatatia.Helper;
@@ -15,6 +17,16 @@
 {
     public class TileConverter : JsonCreationConverter<Tile>
     {
+        /// <summary>
+        /// Length of a short cuboid array that gives only the position.
+        /// </summary>
+        private const int PositionLength = 3;
+
+        /// <summary>
+        /// Length of a short cuboid array that gives the position and the three expand values.
+        /// </summary>
+        private const int PositionAndExpandLength = 6;
+
         /// <summary>
         /// The whole object is loaded first because Create dispatches on property names, and that
         /// needs the complete set of properties rather than a forward-only reader.
@@ -69,9 +81,17 @@
                 }
                 else if (property.Name == "bounds")
                 {
-                    // The bounds object must hold all six fields; the three expand values are read
-                    // as bytes, so each must fit in 0 to 255.
-                    tile.SetBounds(new Cuboid(property.Value["X"].ToObject<int>(), property.Value["Y"].ToObject<int>(), property.Value["Z"].ToObject<int>(), property.Value["XExpand"].ToObject<byte>(), property.Value["YExpand"].ToObject<byte>(), property.Value["ZExpand"].ToObject<byte>()));
+                    JArray shortBounds = property.Value as JArray;
+                    if (shortBounds != null)
+                    {
+                        tile.SetBounds(ReadShortCuboid(shortBounds));
+                    }
+                    else
+                    {
+                        // A bounds object must hold all six fields; the three expand values are
+                        // read as bytes, so each must fit in 0 to 255.
+                        tile.SetBounds(new Cuboid(property.Value["X"].ToObject<int>(), property.Value["Y"].ToObject<int>(), property.Value["Z"].ToObject<int>(), property.Value["XExpand"].ToObject<byte>(), property.Value["YExpand"].ToObject<byte>(), property.Value["ZExpand"].ToObject<byte>()));
+                    }
                 }
                 else if (property.Name == "connectors")
                 {
@@ -101,22 +121,14 @@
 
 
         /// <summary>
-        /// Expects an array whose elements each hold a bounds object with the six cuboid fields and
-        /// an entrance flag that is passed with it to AddConnector.
+        /// Expects an array whose elements each hold bounds, as an object with the cuboid fields or
+        /// as a short array, and an entrance flag that is passed with them to AddConnector.
         /// </summary>
         private void AddConnectors(Tile tile, JToken connectors)
         {
             foreach (JToken connectorToken in connectors)
             {
-                JToken boundsToken = connectorToken["bounds"];
-                tile.AddConnector(new Cuboid(
-                        boundsToken.Value<int>("X"),
-                        boundsToken.Value<int>("Y"),
-                        boundsToken.Value<int>("Z"),
-                        boundsToken.Value<byte>("XExpand"),
-                        boundsToken.Value<byte>("YExpand"),
-                        boundsToken.Value<byte>("ZExpand")
-                        ), connectorToken.Value<bool>("entrance"));
+                tile.AddConnector(ReadCuboid(connectorToken["bounds"]), connectorToken.Value<bool>("entrance"));
             }
         }
         /// <summary>
@@ -129,14 +141,9 @@
             {
                 foreach (var space in contentSpaceProperty.Value)
                 {
-                    template.AddContentSpace(contentSpaceProperty.Name, new Cuboid(
-                        space.Value<int>("X"),
-                        space.Value<int>("Y"),
-                        space.Value<int>("Z"),
-                        space.Value<byte>("XExpand"),
-                        space.Value<byte>("YExpand"),
-                        space.Value<byte>("ZExpand")
-                    ));
+                    // The outer array is always the list of cuboids, so even a single short one
+                    // has to be nested, as in [[1, 2, 3]].
+                    template.AddContentSpace(contentSpaceProperty.Name, ReadCuboid(space));
                 }
             }
         }
@@ -149,5 +156,56 @@
         {
             return Create(objectType, jObject, null, null);
         }
+
+        /// <summary>
+        /// Reads the cuboid of a connector or content space in either form. In the object form a
+        /// missing field counts as zero, unlike in the tile bounds, which must hold all six.
+        /// </summary>
+        private static Cuboid ReadCuboid(JToken token)
+        {
+            JArray shortForm = token as JArray;
+            if (shortForm != null)
+            {
+                return ReadShortCuboid(shortForm);
+            }
+            return new Cuboid(
+                token.Value<int>("X"),
+                token.Value<int>("Y"),
+                token.Value<int>("Z"),
+                token.Value<byte>("XExpand"),
+                token.Value<byte>("YExpand"),
+                token.Value<byte>("ZExpand")
+            );
+        }
+
+        /// <summary>
+        /// Reads [X, Y, Z] or [X, Y, Z, XExpand, YExpand, ZExpand]; without expand values all three
+        /// are zero. Any other length and any entry that is not a whole number is rejected, because
+        /// array entries carry no names that could show which value is missing or wrong.
+        /// </summary>
+        private static Cuboid ReadShortCuboid(JArray values)
+        {
+            if (values.Count != PositionLength && values.Count != PositionAndExpandLength)
+            {
+                throw new JsonSerializationException("A short cuboid needs " + PositionLength + " or " + PositionAndExpandLength + " numbers, but got " + values.ToString(Formatting.None));
+            }
+            foreach (JToken value in values)
+            {
+                if (value.Type != JTokenType.Integer)
+                {
+                    throw new JsonSerializationException("A short cuboid may only hold whole numbers, but got " + values.ToString(Formatting.None));
+                }
+            }
+
+            bool hasExpand = values.Count == PositionAndExpandLength;
+            return new Cuboid(
+                values[0].ToObject<int>(),
+                values[1].ToObject<int>(),
+                values[2].ToObject<int>(),
+                hasExpand ? values[3].ToObject<byte>() : (byte)0,
+                hasExpand ? values[4].ToObject<byte>() : (byte)0,
+                hasExpand ? values[5].ToObject<byte>() : (byte)0
+            );
+        }
     }
 }
